When a storylet has more branches than fit in the scroll panel, moving the selection without the mouse can leave the selected branch outside the visible area, and nothing here brings it back. The view already receives the panel and its branches but never scrolls. Make the panel follow the selection smoothly, so a player can always see what they are about to submit. Going back to the first branch should also bring back as much of the description as fits. Opening a storylet must not scroll by itself, pointer scrolling must win, and following must end once a branch is chosen or the storylet is logged.

The presenter already holds most of what scrolling needs. StorePanel receives the scroll panel and the branch list, stores both, and works out a vertical position from a button index. Update then checks the two mouse buttons under a comment about having no input to scroll for, and returns. Nothing happens after that check, so the stored panel never moves from here. A player who steps through branches by key or pad can select one that sits below the edge and press submit on something they have not read.

The position that StorePanel computes would not be a good target even if something applied it. It divides the index by the branch count minus one and subtracts the result from one. With five branches and index 2 that gives 0.5, but StorePanel runs once per hand-over and neither it nor Update advances the index. With a single branch the division is zero by zero, so the stored value is not a number at all. Giving that to a scroll panel would be worse than doing nothing.

The deeper trouble with the index formula is that it assumes the panel holds nothing but equally tall branches. The description sits in the same view, and branch text varies in length. The panel probably also holds earlier storylets, since the controller scrolls between a previous presenter and the current one. An index of zero would then mean the top of everything, not the top of this storylet. I therefore measure where the selected branch actually is, relative to the visible area, and drop both the index and the stored position.

The measurement takes the world corners of the branch and converts them into the local space of the viewport, falling back to the panel's own rectangle when no viewport is assigned. From the top and bottom edges I get two gaps, each including a margin of 20 units. The top gap goes negative when the branch pokes out above, and the bottom gap goes positive when it pokes out below. The shift is zero when a later branch is comfortably inside, so the panel does not twitch on every key press.

Take a viewport 600 units tall, running from 300 down to -300, content 1400 tall, and a later branch with its top at -250 and its bottom at -400. At present the panel stays at, say, 0.5 and the lower 100 units of the branch remain hidden. With the new measurement the bottom gap is 120, the hidden height is 800, and the target becomes 0.5 minus 0.15, which is 0.35. That places the bottom of the branch 20 units above the lower edge.

A branch taller than the viewport needs care, because satisfying both edges is impossible and a naive rule would bounce between them. I cap any upward movement by the top gap, so the start of the text wins. Once the top edge is aligned the allowed shift is zero and the scroll settles.

The first branch is a special case. If only the branch itself were revealed, a player without a mouse could move down and never get the description back. For the first branch I therefore allow the content to come down until the top of the description is in view, but no further than keeps the branch's bottom edge visible. With the same viewport, a description top at 700 and a first branch from 350 to 250, the shift is -420 and both fit. With the description top at 1000 the shift stops at -530, which leaves the branch at the lower edge and shows as much text above it as there is room for. This relies on the list being in display order, which is probably so but should be checked where the list is built.

Opening a storylet must behave differently from moving within it. A branch is probably selected automatically soon after the view appears, and scrolling to it would push a long description out of sight before it is read. So the first selection seen after StorePanel is only recorded, and only a move from one branch to another starts a scroll. Reset clears the same record, so the next selection after it is treated as an opening one too. A frame in which nothing is selected keeps the last known branch, so losing and regaining the same selection does nothing.

I keep a reference to the last selected branch instead of its position in the list. StorePanel stores the caller's list without copying it, so an index could come to mean a different branch if the caller changes that list. A reference avoids the question. The submit handler already asks which branch is selected, so both now go through one lookup and cannot disagree, and what submit does stays as it is.

The pointer has to win. The existing mouse button check stays, now also covers the wheel, and ends any scroll in progress. Selection is still tracked on those frames, so a change made during a drag does not cause a delayed jump after release. If hovering selects a branch, moving the pointer would otherwise drag the panel along under the cursor, so a change on a frame where the pointer moved is recorded without a scroll. The cost is that a key press on a frame where the mouse is nudged may not scroll, which I accept. Whether a resting cursor picks up selections as content passes beneath it should be tried in the running game.

For the motion I reuse LERP_TIME, the .06 constant already declared, as the time constant of an exponential approach. In the example above, a single 0.06 second frame covers about 63 percent of the way, from 0.5 to roughly 0.405, and shorter frames add up to the same curve. I use unscaled time so a paused time scale does not freeze navigation. The target is measured again each frame, so a layout that is still settling is tolerated, and the scroll snaps and ends once it is within half a unit. Leftover inertia is stopped at the start so it does not fight the approach.

The controller runs its own scroll towards SelectedBranch after a choice, and two scrolls on one panel would struggle against each other. Assigning a branch to SelectedBranch therefore ends the following, and so does LogStoryletIn, which covers a storylet that is logged without that assignment. The property still returns exactly what was set, and the logging trigger still fires. A later StorePanel call turns following on again. A caller that hands over no panel keeps working, with following simply switched off.

The obvious alternative is to let the controller do all of this, since it already scrolls. But the controller's scroll moves between stages of a story, while this concerns the branches within one stage, and this class already has the list, the panel and a per-frame hook. I also leave the block about the first frame at the top of Update alone, because it has no part in this.

Tests should pin down the measurement first: a later branch fully inside gives no shift, one below gives the 120 from the example, an oversized one aligns to its top and stays there, and the first one gives -420 and -530 for the two description heights. Beyond that, the opening selection must leave the panel still, a held mouse button must end a scroll, setting SelectedBranch must end it for good, and a single branch must leave a valid position. Content shorter than the viewport must not move, since the hidden height is not positive there and the step ends before dividing by it.

@@ -4,6 +4,9 @@
  * description and branch slide-in animations. Initialize subscribes to the player's UISubmit key,
  * and the subscription is disposed when the object is destroyed. StorePanel hands over the branch
  * list that the submit handler searches for the currently selected branch and that Reset walks.
+ * StorePanel also hands over the scroll panel. Update moves that panel when the selection passes
+ * from one branch to another without the pointer, so that the selected branch stays in view. The
+ * following ends once a branch has been chosen or the storylet has been logged.
  */
 namespace Skyless.Assets.Code.Skyless.UI.Presenters.Storylets {
     using System;
@@ -53,19 +56,49 @@
 
         public bool ForceLayoutUpdate;
 
+        /// <summary>
+        /// The panel supplied by StorePanel. It is moved to keep the selected branch in view.
+        /// </summary>
         private ScrollRect _scrollRect;
 
         /// <summary>
-        /// Branch presenters supplied by StorePanel. This instance is what DisplayQualityModal and
+        /// Branch presenters supplied by StorePanel. This instance is what FindSelectedBranch and
         /// Reset walk.
         /// </summary>
         private List<IBranchPresenter> _itemPresenters = new List<IBranchPresenter>();
 
+        /// <summary>
+        /// Time constant of the scroll. About 63% of the remaining way is covered in this time.
+        /// </summary>
         private const float LERP_TIME = .06f;
 
-        private int _currBtnIndex;
-
-        private float _verticalPosition;
+        /// <summary>
+        /// Space kept between the selected branch and the edge of the visible area.
+        /// </summary>
+        private const float FOLLOW_MARGIN = 20f;
+
+        /// <summary>
+        /// Remaining distance below which the scroll jumps to its target and ends.
+        /// </summary>
+        private const float SNAP_DISTANCE = .5f;
+
+        /// <summary>
+        /// The branch last seen selected, or null when none has been seen since StorePanel or Reset.
+        /// </summary>
+        private IBranchPresenter _lastSelected;
+
+        private RectTransform _selectedBranch;
+
+        private Vector3 _lastPointer;
+
+        private readonly Vector3[] _corners = new Vector3[4];
+
+        /// <summary>
+        /// True from StorePanel until a branch is chosen or the storylet is logged.
+        /// </summary>
+        private bool _canFollow;
+
+        private bool _following;
 
         private bool _firstFrame = true;
 
@@ -99,7 +132,18 @@
 
         public float HeightOfSelectedBranch { get; set; }
 
-        public RectTransform SelectedBranch { get; set; }
+        /// <summary>
+        /// Setting a branch ends the following, because the panel is then scrolled from outside.
+        /// </summary>
+        public RectTransform SelectedBranch {
+            get { return this._selectedBranch; }
+            set {
+                this._selectedBranch = value;
+                if (value != null) {
+                    this.EndFollowing();
+                }
+            }
+        }
 
         public override string PrefabPath {
             get { return "Prefabs/UI/Views/Storylet/StoryletIn"; }
@@ -149,6 +193,8 @@
         }
 
         public void LogStoryletIn() {
+            this.EndFollowing();
+
             if (this.StoryAnimator != null) {
                 this.StoryAnimator.SetTrigger("StoryLogged");
             }
@@ -192,23 +238,115 @@
                 });
         }
 
+        private void EndFollowing() {
+            this._canFollow = false;
+            this._following = false;
+        }
+
+        private IBranchPresenter FindSelectedBranch() {
+            return this._itemPresenters.FirstOrDefault(x => x.CurrentlySelected);
+        }
+
+        private bool TrackPointer() {
+            bool moved = Input.mousePosition != this._lastPointer;
+            this._lastPointer = Input.mousePosition;
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns true when the selection has passed from one branch to another since the last
+        /// call. The first branch seen is only recorded, so a storylet opens on its description.
+        /// A frame with nothing selected keeps the last known branch.
+        /// </summary>
+        private bool TrackSelection() {
+            IBranchPresenter selected = this.FindSelectedBranch();
+            if (selected == null || selected == this._lastSelected) {
+                return false;
+            }
+
+            bool hadSelection = this._lastSelected != null;
+            this._lastSelected = selected;
+            return hadSelection;
+        }
+
+        /// <summary>
+        /// Moves the panel one frame closer to showing the selected branch. The target is measured
+        /// again on every call, so it stays right while the layout is still changing.
+        /// </summary>
+        private void StepTowardsSelection() {
+            RectTransform view = this._scrollRect.viewport != null
+                ? this._scrollRect.viewport
+                : this._scrollRect.GetComponent<RectTransform>();
+            float hidden = this._scrollRect.content.rect.height - view.rect.height;
+
+            // Everything fits, so there is nothing to scroll.
+            if (hidden <= 0f) {
+                this._following = false;
+                return;
+            }
+
+            float position = this._scrollRect.verticalNormalizedPosition;
+            float target = Mathf.Clamp01(position - (this.MeasureShift(view) / hidden));
+            if (Mathf.Abs(target - position) * hidden < SNAP_DISTANCE) {
+                this._scrollRect.verticalNormalizedPosition = target;
+                this._following = false;
+                return;
+            }
+
+            float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / LERP_TIME);
+            this._scrollRect.verticalNormalizedPosition = Mathf.Lerp(position, target, step);
+        }
+
+        /// <summary>
+        /// How far the content has to move up, or down when negative, to show the selected branch.
+        /// A branch taller than the view is aligned to its top. The first branch also brings down
+        /// as much of the description as fits above it.
+        /// </summary>
+        private float MeasureShift(RectTransform view) {
+            this._lastSelected.Animator.GetComponent<RectTransform>().GetWorldCorners(this._corners);
+            float topGap = this.MeasureTopGap(view);
+            float bottom = view.InverseTransformPoint(this._corners[0]).y;
+            float bottomGap = view.rect.yMin - (bottom - FOLLOW_MARGIN);
+
+            float lowest = 0f;
+            if (this.DescriptionRect != null && this._lastSelected == this._itemPresenters.FirstOrDefault()) {
+                this.DescriptionRect.GetWorldCorners(this._corners);
+                lowest = Mathf.Min(0f, this.MeasureTopGap(view));
+            }
+
+            return Mathf.Min(topGap, Mathf.Max(bottomGap, lowest));
+        }
+
+        /// <summary>
+        /// Room between the top of the view and the top left corner last read into _corners.
+        /// </summary>
+        private float MeasureTopGap(RectTransform view) {
+            float top = view.InverseTransformPoint(this._corners[1]).y;
+            return view.rect.yMax - (top + FOLLOW_MARGIN);
+        }
+
         public void AddPreview(BranchPresentation item, System.Action onClick) {
         }
 
 
         /// <summary>
-        /// The caller's list is stored by reference, not copied. The scroll position maps the
-        /// button index onto a 0 to 1 range, with 1 at the top. For example, index 2 of 5 items
-        /// gives 1 - 2/4 = 0.5.
+        /// The caller's list is stored by reference, not copied. Following the selection starts
+        /// afresh here, and the panel itself is not moved. Without a panel nothing is followed.
         /// </summary>
         public void StorePanel(ChromelessScrollRect scrollRect, List<IBranchPresenter> items) {
             this._itemPresenters = new List<IBranchPresenter>();
             this._itemPresenters = items;
-            this._verticalPosition = 1f - ((float)this._currBtnIndex / (float)(items.Count - 1));
             this._scrollRect = scrollRect;
+            this._lastSelected = null;
+            this._following = false;
+            this._canFollow = scrollRect != null;
         }
 
         public void Reset() {
+            // The next selection counts as the opening one again and does not scroll.
+            this._lastSelected = null;
+            this._following = false;
+
             foreach (IBranchPresenter item in this._itemPresenters) {
                 // Flipping activeSelf twice leaves each branch animator's object in its starting
                 // state, but it passes through the opposite state on the way.
@@ -227,16 +365,38 @@
                 }
             }
 
-            // No input to do scrolling for.
-            if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+            if (!this._canFollow) {
+                return;
+            }
+
+            // Both are read on every frame, so a change made while the pointer is busy is recorded
+            // now and does not start a scroll later.
+            bool pointerMoved = this.TrackPointer();
+            bool selectionChanged = this.TrackSelection();
+
+            // Dragging, clicking and the wheel take over from any scroll in progress.
+            if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.mouseScrollDelta.y != 0f)
             {
+                this._following = false;
                 return;
+            }
+
+            if (selectionChanged) {
+                // A branch picked by moving the pointer is already under it.
+                this._following = !pointerMoved;
+                if (this._following) {
+                    this._scrollRect.StopMovement();
+                }
+            }
+
+            if (this._following) {
+                this.StepTowardsSelection();
             }
         }
 
         private void DisplayQualityModal() {
             // Grab the branch presentation for getting quality icons and requirements.
-            IBranchPresenter view = this._itemPresenters.FirstOrDefault(x => x.CurrentlySelected);
+            IBranchPresenter view = this.FindSelectedBranch();
 
             Debug.Log("Display called count: " + this._itemPresenters.Count);
 
